Clan event windows can only show the stage and rewards for the points already recorded in the event. After a battle we know how many points the player has earned, but nothing here says what they will change until the clan record is refreshed. We want to ask a clan event, for a given number of points not yet counted, which stage the clan would reach, what that stage's reward would be, and what the player's own additional reward would become, with the points counting as the player's contribution. Everything existing callers get today must stay the same.

The stage lookup is tied to what the clan has already scored. getStageId takes its points from eventData.value, or 0 when eventData is null, and walks the league's ranges from the last row down, comparing with column 0. It has no parameter, so the only question it can answer is where the clan stands now. getCurrentStageReward and getStageRewardOverall both start from getStageId and read columns 2 and 3 of that row, so they inherit the same limit.

The missing input does exist in the program. getProgressPointsBySet sums progress_points for a number of sets, and GUIBossCycle calls it with the number of enemy sets killed in a battle result. So right after a fight the client holds a points figure, most likely in the same unit as the event value, though that unit should be checked before a window relies on it. Nothing turns that figure into a stage or a reward.

A caller can't easily work it out alone. The stage could be guessed by comparing against getStageGoal, but a strong battle may cross more than one threshold. The additional reward is harder still, because three things move at once: the overall reward of the stage, the player's diff and the clan total. BossPresenter already shows getMyNextAdditionalReward, but going by its name that pairs the next stage's reward with today's share, so it probably answers a different question.

I therefore want the stage walk to take points to add, with getStageId asking for zero of them. The walk stays in one place and its >= comparison is untouched, so the present stage and the previewed stage can't drift apart. getCurrentStageReward and getStageRewardOverall get the same treatment: each passes 0 to a variant that picks the row for the raised total and reads the same column as before. Adding 0 to the total leaves it as it is, so these three return what they return today.

The alternative is to raise eventData.value, read the existing methods and put the value back. I don't want that, because eventData is presumably the record held in the player state, and any window reading it in between would see points nobody has confirmed. Building a wrapper around a modified copy is no better, since a wrapper is constructed from an ident and not from a record. Passing the points as an argument changes no state at all.

The share needs care. The current calculation divides the entry's diff by eventData.value, uses 0 when that value is 0, multiplies by the reward and rounds up. I move that arithmetic into getRewardShare, which takes the reward, the player's value and the total, and the existing path hands it exactly the numbers it uses now. The preview hands it the player's value plus the new points, over the clan total plus the same points. Both sides have to grow, otherwise the fraction is wrong.

Take thresholds 0, 100 and 250, a clan total of 180, a player diff of 40, and column 3 values of 500 on row 1 and 900 on row 2. Today getStageId gives 1 and the player's additional reward is 500 * 40 / 180, or 111.1, returned as 112. Those answers stay. With 70 added points the total is exactly 250, so the preview gives stage 2, and the player's part becomes 900 * 110 / 250, which is 396. With 69 added points the total is 249 and the stage is still 1.

A player who has not fought yet is the other case that matters. For the preview I read the contribution through getPlayerValue, which should give 0 when there is no entry; ClanQuestPresenter already uses it for the player's own number. A first battle then previews a real share instead of nothing. If the event has no points at all and 0 are added, the total is 0 and getRewardShare returns 0 without dividing. With no eventData the total is simply the added points.

The one way to misuse this is to count points twice, by passing a battle's points after the record has already taken them in. The wrapper can't detect that, so the comment on the total states that the points must not be part of eventData yet. I also mention the preview in the comment on getProgressPointsBySet, since that is where a caller would come from.

Tests should pin down that adding 0 points matches the present methods for the stage, the stage reward and the additional reward, that 69 and 70 added points fall on either side of the 250 threshold, and that one large addition can skip a row. The 112 and 396 figures cover the share, and a player without an entry covers the first battle. No presenter has to change for this; a battle result window can take up the preview later.

@@ -157,7 +157,25 @@
         /// </summary>
         public int getStageId()
         {
-                int points = eventData == null ? 0 : eventData.value;
+            return getStageIdWithPoints(0);
+        }
+
+        /// <summary>
+        /// The event total with addedPoints counted in. They must not be part of eventData yet,
+        /// otherwise they count twice.
+        /// </summary>
+        private int getValueWithPoints(int addedPoints)
+        {
+            return (eventData == null ? 0 : eventData.value) + addedPoints;
+        }
+
+        /// <summary>
+        /// The stage the clan would be on after gaining addedPoints. Example: thresholds 0, 100,
+        /// 250, 180 points and 70 added: the total of 250 reaches row 2, so the result is 2.
+        /// </summary>
+        public int getStageIdWithPoints(int addedPoints)
+        {
+                int points = getValueWithPoints(addedPoints);
                 for (int i = template.getCurrentRanges(_leagueModel.instance.myLeague).Count - 1; i >= 0; i--)
                 {
                     if (points >= (int)template.getCurrentRanges(_leagueModel.instance.myLeague)[i][0])
@@ -203,7 +221,15 @@
 
         public int getCurrentStageReward()
         {
-            int currentStage = getStageId();
+            return getStageRewardWithPoints(0);
+        }
+
+        /// <summary>
+        /// The stage reward (column 2) the clan would have after gaining addedPoints.
+        /// </summary>
+        public int getStageRewardWithPoints(int addedPoints)
+        {
+            int currentStage = getStageIdWithPoints(addedPoints);
             return (int)template.getCurrentRanges(_leagueModel.instance.myLeague)[currentStage][2];
         }
 
@@ -230,7 +256,15 @@
         /// </summary>
         public int getStageRewardOverall()
         {
-                int currentStage = getStageId();
+            return getStageRewardOverallWithPoints(0);
+        }
+
+        /// <summary>
+        /// The overall reward (column 3) of the stage reached after gaining addedPoints.
+        /// </summary>
+        private int getStageRewardOverallWithPoints(int addedPoints)
+        {
+                int currentStage = getStageIdWithPoints(addedPoints);
 
                 return (int)template.getCurrentRanges(_leagueModel.instance.myLeague)[currentStage][3];
         }
@@ -284,7 +318,26 @@
                 return 0;
             }
 
-            float diff = eventData.value == 0 ? 0f : (float)eventData.data[id].diff / eventData.value;
+            return getRewardShare(reward, eventData.data[id].diff, eventData.value);
+        }
+
+        /// <summary>
+        /// The additional reward the player would have after earning addedPoints: they raise both
+        /// the player's contribution and the event total, and may lift the clan to a higher stage.
+        /// A player without an entry yet starts from a contribution of 0.
+        /// </summary>
+        public int getMyAdditionalRewardWithPoints(int addedPoints)
+        {
+            int playerValue = getPlayerValue() + addedPoints;
+            return getRewardShare(getStageRewardOverallWithPoints(addedPoints), playerValue, getValueWithPoints(addedPoints));
+        }
+
+        /// <summary>
+        /// Scales reward by value as a fraction of total and rounds up. A total of 0 gives 0.
+        /// </summary>
+        private int getRewardShare(float reward, int value, int total)
+        {
+            float diff = total == 0 ? 0f : (float)value / total;
             return Mathf.CeilToInt(reward * diff);
         }
 
@@ -383,7 +436,8 @@
 
         /// <summary>
         /// Sums progress_points of the first set stages. A set of 0 gives 0, and set must not
-        /// exceed the number of stages.
+        /// exceed the number of stages. While the points are not in eventData yet, the sum can be
+        /// passed to the WithPoints methods to preview the stage and rewards they would bring.
         /// </summary>
         public int getProgressPointsBySet(int set)
         {
